A falling bomb created without physics bodies never leaves play. Its saved velocity is never given the leftward speed that bodied bombs get each frame, so it sits still and its propellers never turn. The offscreen check is also skipped on that path, so IsActive never becomes false and the bomb is never recycled. Explode would fail on it as well, because it assumes a body. Bodiless bombs should drift left at the same level-based speed, spin their propellers, and explode and expire once offscreen, just as bodied bombs do.

In Update, the horizontal speed -(1 + 0.1 × level) is written only when currentBody is non-null, and it goes straight into currentBody.LinearVelocity. When the bullet was built with aWithoutBody set, the body array is all null, so nothing is written. GetVelocity then returns savedVelocity, which nothing in these lines ever assigns, so it stays at its default of zero. The dumb-collider branch does move the position by GetVelocity() * aSeconds, but with a zero velocity the position never changes. The propeller increment, aSeconds × GetVelocity().X × 2.5, is zero too.

That branch also ends with a return, so the offscreen test below it never runs for a bodiless bullet. Explode is reached only from that test, and dead and IsActive depend on Explode, so a bodiless bullet stays active forever. The pooled collection probably reuses bullets only once IsActive is false, so these bullets are never recycled. Even if the test did run, it reads currentBody.Position directly and would throw on a null body. Explode also writes currentBody.Enabled without a check.

The file already has GetPosition, SetPosition, GetVelocity and SetVelocity so that the two paths can share code, but Update ignores them in exactly the places where the paths differ. I plan to use them there. The velocity line becomes SetVelocity(new Vector2(-(1 + 0.1 × level), GetVelocity().Y)). With a body this assigns the same value to LinearVelocity as today. Without a body it fills savedVelocity and keeps its Y component, which stays zero because nothing gives it a vertical speed. The propeller line below it needs no change, because it already reads GetVelocity().

In the dumb-collider branch I drop the return. The position is still advanced by the saved velocity, and control then falls through to the offscreen check. The branch is the first half of an if/else, and the hitIndicator handling sits in the else, so the bodiless path still skips it. The offscreen test reads the position once through GetPosition into a local and compares that, so the bounds are unchanged for bodied bullets and become usable for bodiless ones. impact is only ever set by the collision handler, which needs a fixture, so a bodiless bullet can only explode by leaving the screen. Explode sets dead as before and disables the body only when there is one.

Another option is to give the bodiless path its own small offscreen test inside the branch and keep the return. That would copy the bounds expression, and the two copies could drift apart. Falling through keeps one test for both kinds of bullet. I also considered setting savedVelocity once in Reset instead of every frame, but the bodied path forces X every frame, and doing the same on both paths keeps the speed in step if the level changes mid-flight.

Here is an example at level 5. Variant is max(0, 5 − 1) = 4 and the X speed is -(1 + 0.5) = -1.5. A bodiless bullet starting at X 20.34375 currently stays at 20.34375 forever, with propellerRotation fixed and IsActive true. With the change it moves 1.5 units per second to the left, so X reaches 0 after 20.34375 / 1.5 = 13.5625 seconds. It explodes shortly afterwards, once X falls below minus half the tile width divided by 64. Its propellers turn at 2.5 × -1.5 = -3.75 radians per second. On the next Update the dead path finds the explosion stopped, so the bullet sets IsActive to false, assuming no leftover particles are counted as live. A bodied bullet at the same level sees no difference, because every value it receives is the same as before.

One edge case is a caller that moves a bodiless bullet by hand with SetPosition, which the job tests do with bombers. If such a position is already past the left edge, the bullet now explodes on its next Update, where before it would have stayed put. A bullet placed inside the screen now drifts left over time instead of staying where it was set. Tests that rely on a stationary bodiless bullet need to be checked. The comment at the end of the dead branch talks about the body's velocity, so it must now cover the saved velocity as well, and the comment in the dumb-collider branch that says the checks below never run has to change.

A test should build a bullet without bodies at a known level, call Update with a fixed step, and check that GetPosition().X falls by speed × step. It should then place the bullet just past the left bound and check that one Update sets it dead and a further Update makes IsActive false. It should also check that none of this throws when there is no body.

@@ -280,16 +280,15 @@
                 this.IsActive = false;
             }
 
-            // A dead bullet stops here. Below, the body's X velocity is forced every frame to -(1
-            // + 0.1 × level), for example -1.5 at level 5, while Y keeps what physics gives it;
-            // the propeller angle changes by 2.5 × that X velocity per second.
+            // A dead bullet stops here. Below, the X velocity (the body's, or the saved one when
+            // there is no body) is forced every frame to -(1 + 0.1 × level), for example -1.5 at
+            // level 5, while Y keeps what it had; the propeller angle changes by 2.5 × that X
+            // velocity per second.
             return;
         }
 
-        // our horizontal velocity only
-        if (this.currentBody != null)
-            this.currentBody.LinearVelocity = 
-                new Vector2(-(1.0f + (GameContext.GetLevel() * 0.1f)), this.currentBody.LinearVelocity.Y);
+        // our horizontal velocity only, with or without a body
+        this.SetVelocity(new Vector2(-(1.0f + (GameContext.GetLevel() * 0.1f)), this.GetVelocity().Y));
         
         // propeller spins too
         this.propellerRotation += aSeconds * this.GetVelocity().X * 2.5f;
@@ -297,10 +296,9 @@
         // dumb collider
         if (this.currentBody == null)
         {
-            // With no body, the position is moved by the saved velocity, and the return means the
-            // offscreen and impact checks below never run on this path.
+            // With no body, the position is moved by the saved velocity; the offscreen check below
+            // still runs so the bullet can expire.
             this.SetPosition(this.GetPosition() + (this.GetVelocity() * aSeconds));
-            return;
         }
         else
         {
@@ -318,8 +316,9 @@
         }
 
         // if offscreen, away we go
-        if (this.currentBody.Position.X < (-this.drawReq.sourceRectangle.Value.Width * 0.5f) / 64.0f || 
-            (this.currentBody.Position.Y > GameContext.Level2DBoundaries.Y + this.drawReq.sourceRectangle.Value.Height * 0.5f / 64.0f) || 
+        Vector2 position = this.GetPosition();
+        if (position.X < (-this.drawReq.sourceRectangle.Value.Width * 0.5f) / 64.0f || 
+            (position.Y > GameContext.Level2DBoundaries.Y + this.drawReq.sourceRectangle.Value.Height * 0.5f / 64.0f) || 
             this.impact)
         {
             // Reached when the sprite's right edge is past x = 0 (Position.X below minus half its
@@ -377,7 +376,8 @@
     {
         // boom
         this.dead = true;
-        // Needs a body; only the physics path reaches this through Update.
-        this.currentBody.Enabled = false;
+        // Bodiless bullets reach this too once offscreen, so only a real body is disabled.
+        if (this.currentBody != null)
+            this.currentBody.Enabled = false;
     }
 }
